The display table decoder turns the sequence into a list of text labels and nothing else. A caller that wants to know which table a command entry points at, or which entries are user labels, has to parse strings like "Max Value On Table 3" back apart. The raw command number is also lost once a value above 11 becomes "Invalid". For each decoded entry, callers should be able to get the raw code byte, whether it is a standard label, a user label or a command, and, for commands, the table and command numbers. The existing text list must stay exactly as it is.

The `Mode` property reads the mode from byte 0, and the constructor walks the body from index 1 until it meets a zero byte or the end of the body. A code from 0xE0 to 0xEF picks one of the sixteen `StandardDisplayCodes` strings. 0xF0 is followed by eight ASCII bytes that become a user label, and the loop skips those bytes with `i += 8`. Anything below 0xE0 is split into a table number (`b >> 4`) and a command number (`b & 0x0f`). A command number above 11 is folded to 0 so that it reads "Invalid". Only the formatted string survives. It goes into `DisplayItems` and everything else is thrown away.

That loss is the gap. The logger class keeps this table as its `DisplayTable` property, so anything reporting on a logger configuration probably reaches the sequence through it. To tell which table a command refers to, that code would have to split the text on " On Table ". To tell a user label from a standard one, it would have to compare against the standard strings, and a user could type a label identical to one of them. The folding also destroys information: codes 0x3C and 0x30 both produce "Invalid On Table 3", so a caller cannot report which bad code was stored.

I want to keep `DisplayItems` untouched and add parallel lists. `DisplayCodes` holds the raw byte behind each entry and `DisplayItemKinds` holds a small nested enum with Standard, User and Command. Both are filled at the same moment as the text, in the same branch, so index n in one list always describes index n in the others. The alternative would be to replace the string list with a list of small item objects. That would break every existing use of `DisplayItems` as a `List<string>` and change what callers get today, so parallel lists are the compatible choice.

On top of the lists, I add two helpers: `GetCommandTable(int index)` and `GetCommandNumber(int index)`. They return the high and low nibble of the stored code for command entries and -1 for anything else. They derive everything from `DisplayCodes`, so nothing is stored twice. `GetCommandNumber` returns the raw nibble, not the folded one. A value of 12 to 15 then tells the caller exactly which invalid code was present, while the text still says "Invalid" as before.

Here is an example body {0x01, 0xE1, 0x21, 0xF5, 0x00}. Today the loop starts at 0xE1 and adds "  TIME  ". 0x21 adds "Current Reading On Table 2". 0xF5 matches no branch and adds nothing, and the zero byte stops the loop. With the new lines, `DisplayItems` is the same two strings. `DisplayCodes` is {0xE1, 0x21} and `DisplayItemKinds` is {Standard, Command}. `GetCommandTable(1)` gives 2, `GetCommandNumber(1)` gives 1, and both give -1 for index 0.

A second example is a body of {0x00, 0x3C, 0xF0, 'A','B','C','D','E','F','G','H'}. The text stays {"Invalid On Table 3", "ABCDEFGH"}. The codes become {0x3C, 0xF0} and the kinds become {Command, User}. `GetCommandNumber(0)` reports 12 rather than the folded 0. For the user entry the stored code is 0xF0, not any of the label bytes, because only the code byte is recorded before the skip.

The edge to watch is the 0xF1–0xFF range. Those codes add nothing to `DisplayItems`, and they must add nothing to the new lists either, or the indices drift apart. The branches stay exactly as they are, with one extra pair of `Add` calls inside each, so that holds automatically. The comment above the loop should now say those codes add nothing to any of the lists. The helpers index the lists directly. An out-of-range index throws the usual `ArgumentOutOfRangeException` from `List<T>`, which matches how `DisplayItems` already behaves. I see no reason to invent a different failure.

Nothing in the loop's control flow changes, so the stopping rules, the eight-byte skip and the behaviour at the end of the body stay as they are. The factory still constructs the table with the same three arguments.

A test should decode the two bodies above and check several things. All three lists must have equal length. The kinds and codes must be as listed. `GetCommandTable` and `GetCommandNumber` must return -1 for standard and user entries and the nibbles for commands, including a raw 12 for 0x3C. A body containing an 0xF5 between two real codes should also be decoded, to pin down that the ignored code leaves the indices aligned.

@@ -17,6 +17,27 @@
             private set;
         }
 
+        public enum DisplayItemKind
+        {
+            Standard,
+            User,
+            Command
+        }
+
+        // Raw code byte behind each entry of DisplayItems, at the same index.
+        public List<byte> DisplayCodes
+        {
+            get;
+            private set;
+        }
+
+        // Kind of each entry of DisplayItems, at the same index.
+        public List<DisplayItemKind> DisplayItemKinds
+        {
+            get;
+            private set;
+        }
+
         private string[] StandardDisplayCodes = new string[] { "  DATE  ", "  TIME  ", " INLET  ", " OUTLET ", "TEMPR 1 ", "TEMPR 2 ", "COUNT 1 ", "COUNT 2 ",
                                                                "INT BAT ", "EXT BAT ", "MINIMUM ", "MAXIMUM ", "SIEMENS ", " RESET  ", " NORMAL ", "  LOW   " };
 
@@ -30,20 +51,26 @@
             byte b = this.TableBody[i];
 
             this.DisplayItems = new List<string>();
+            this.DisplayCodes = new List<byte>();
+            this.DisplayItemKinds = new List<DisplayItemKind>();
             // Codes 0xE0–0xEF index the standard labels, 0xF0 is followed by eight ASCII bytes of
             // user text, and anything below 0xE0 is a command; codes 0xF1–0xFF match no branch and
-            // add nothing.
+            // add nothing to any of the lists, so the lists stay aligned by index.
             while (b != 0)
             {
                 if (b >= 0xe0 && b <= 0xef)
                 {
                     // Standard
                     this.DisplayItems.Add(StandardDisplayCodes[b - 0xe0]);
+                    this.DisplayCodes.Add(b);
+                    this.DisplayItemKinds.Add(DisplayItemKind.Standard);
                 }
                 if (b == 0xf0)
                 {
                     // User
                     this.DisplayItems.Add(Encoding.ASCII.GetString(this.TableBody, i + 1, 8));
+                    this.DisplayCodes.Add(b);
+                    this.DisplayItemKinds.Add(DisplayItemKind.User);
                     // Skips the eight text bytes so that the loop resumes at the next code.
                     i += 8;
                 }
@@ -58,6 +85,8 @@
                     }
 
                     this.DisplayItems.Add(CommandNames[cmd] + " On Table " + table);
+                    this.DisplayCodes.Add(b);
+                    this.DisplayItemKinds.Add(DisplayItemKind.Command);
                 }
 
                 i++;
@@ -76,5 +105,29 @@
         {
             get { return this.TableBody[0]; }
         }
+
+        // Table number that the command at the given item index refers to, or -1 when the item
+        // is a standard or user label.
+        public int GetCommandTable(int index)
+        {
+            if (this.DisplayItemKinds[index] != DisplayItemKind.Command)
+            {
+                return -1;
+            }
+
+            return this.DisplayCodes[index] >> 4;
+        }
+
+        // Raw command number (0–15) of the command at the given item index, or -1 when the item
+        // is a standard or user label. Numbers above 11 are the ones shown as "Invalid".
+        public int GetCommandNumber(int index)
+        {
+            if (this.DisplayItemKinds[index] != DisplayItemKind.Command)
+            {
+                return -1;
+            }
+
+            return this.DisplayCodes[index] & 0x0f;
+        }
     }
 }
